When an invoice fails to load, the error says nothing about which invoice it was or how far reading got. That makes one bad invoice hard to find in a repair order that holds several. A failed read should surface as an XML error that names the invoice, the part being read and the position where known, with the original message and error kept. I/O failures should still reach callers as they are. Saving an invoice without a vendor should also name the invoice, and should fail before any of its elements are written. The stored format must not change.

ReadXml is one straight run today: scalar elements first, then the vendor, then invoiceItems, then attachments if the reader is on that element. None of the lines around the vendor and the two collections adds anything to an exception. Whatever a helper throws goes up exactly as the helper made it, and a helper that reads a single element or collection has no way of knowing which invoice it is working for.

That matters because invoices do not travel alone. A repair order writes its invoices as a collection, so on the way back several probably sit in one document. If the third one has a bad item, the person reading the error learns at best that some value was wrong. The invoice itself holds the identifying values, so this is the natural place to attach them.

The write side has a related weakness. WriteXml does check that Vendor is set, but only after the optional Source and ProcurementStatus elements, and so after the scalar fields. The check passes just the word "Vendor". An invoice without a vendor therefore leaves its scalar elements in the output before failing, and the failure again does not say which invoice it was.

For reading, I want one place that turns a failure into a useful error, and I want it to know which part was in progress. So ReadXml becomes a short sequence of four parts, each run through a small helper, ReadPart, that takes a part name and the work to do. The scalar reads move into a method of their own, ReadScalarFields, with their order untouched. The vendor and the collections stay in ReadXml, in the same order as now, and attachments keep their condition on the reader's current name.

The alternative is a single try block around the whole body with one catch. It would name the invoice but not the part, unless a local variable were updated between the steps, and that is easy to forget when someone adds a fifth part. A catch around every scalar element goes too far the other way. The reader's own position already narrows down a scalar failure, so four parts seem the right grain.

The type to throw is XmlException. It is already in reach through System.Xml, it describes a document that cannot be read, and it carries a line number and a position. The cost is that a caller catching, say, a FormatException from a bad number now receives an XmlException with the FormatException as its InnerException. Whether any caller depends on the narrower type still has to be checked. Attaching the details to the exception's Data dictionary would avoid that question, but hardly anyone looks there.

I make one exception to the wrapping. An IOException means that the source failed, not that the invoice is malformed, and a caller may reasonably want to retry it. Calling that an XML error would mislead, so ReadPart rethrows it untouched. Everything else is wrapped, because I do not want to guess the full set of types the framework's read helpers can raise.

The position needs some care. If the cause is itself an XmlException with a line number, the parser knows better than anyone where it gave up, so I use its numbers. Otherwise I ask the reader through IXmlLineInfo, if it supports that and has line information. If neither applies, both numbers stay at 0 and XmlException adds no position to the text. One small blemish follows: for a parser error, the position shows up twice, once in the quoted original message and once at the end. I accept that, because code that reads LineNumber should go on getting a real value.

Take an invoice with id 42, number A-17 and repair order 9 whose third item holds an unreadable quantity. Under the present lines the caller gets the item's own exception and nothing more. Under the new ones it gets "Cannot read the invoiceItems of invoice (number A-17, id 42, repair order 9); the reader stopped at", then the node type and name, then the original message, and then the line and position if the reader supplies them. The original exception sits underneath.

The same holds for a scalar. If the source element contains a name that InvoiceSource does not have, the enum helper probably throws. Today that is all the caller sees, whereas the new error says that the scalar fields of that invoice failed. I word it as where the reader stopped, not as the faulty element, because a helper may well have consumed the element before it found the value unusable.

The identity can only be as complete as the read so far. If the very first element fails on a fresh object, the description says number none, id none and repair order 0, and then the part name and the position have to do the work. An object that already held another invoice would still show its old values until they are replaced. I could clear them first, but that would alter the object's state on failure for a case that probably does not arise, so I leave it.

On the write side I keep Asserter, so the kind of failure stays what it is, and pass it a fuller name that contains the same description. The check moves to the top of WriteXml, ahead of the id element. For the example invoice without a vendor, the name handed over changes from "Vendor" to "Vendor of invoice (number A-17, id 42, repair order 9)", and this method has written none of the invoice's elements by then. The enclosing element may already have been opened by the code that calls it. Failures inside the vendor's or the items' own writing stay as they are.

None of this touches the format. The element names, the version thresholds and the order on both sides are the same, so a document that loads today loads to the same values and a complete invoice writes the same XML. The numbers in the messages are formatted with the invariant culture, so an error looks the same on every machine. The description string is built on each write even when the vendor is present, which is a trivial cost next to producing the XML.

Tests should pin down a bad value in each of the four parts, checking for an XmlException that contains the id, the part name and the original exception as its inner one. One test should use a stream that throws an IOException midway and expect that same exception back. One should read through a reader without line information and expect LineNumber to be 0. A write without a vendor should fail with an empty output, and a round trip of a full invoice should confirm that nothing else has moved.

@@ -4,10 +4,14 @@
  * use the same element order: scalar fields, then the vendor, then invoiceItems, then attachments.
  * What is written depends on the version number: newer optional fields go through version-aware
  * writers, and versions below 12 write only the items on part accounts. On read, attachments are
- * treated as present only when the reader is on that element.
+ * treated as present only when the reader is on that element. A failed read is reported as an
+ * XmlException that names the invoice, the part being read and the position, with the original
+ * error as its inner exception; I/O errors pass through unchanged.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Xml;
 
@@ -128,6 +132,30 @@
         }
 
         public override void ReadXml( XmlReader xmlReader, int versionNumber )
+        {
+            // Each part goes through ReadPart, so that a failure says which invoice and which part
+            // of it could not be read.
+            ReadPart( xmlReader, "scalar fields", () => ReadScalarFields( xmlReader ) );
+
+            // A new Vendor is created and filled from its full element, which follows the scalar
+            // fields.
+            ReadPart( xmlReader, "vendor", () =>
+            {
+                Vendor = new Vendor();
+                Vendor.ReadFullXml( xmlReader, versionNumber );
+            } );
+
+            ReadPart( xmlReader, XmlTag.InvoiceItems,
+                () => CollectionXmlConverter.ReadFullXml( xmlReader, Items, XmlTag.InvoiceItems ) );
+
+            // Attachments are read only when the reader sits on their element, so a document
+            // without that collection still loads.
+            if(xmlReader.Name == XmlTag.Attachments)
+                ReadPart( xmlReader, XmlTag.Attachments,
+                    () => CollectionXmlConverter.ReadFullXml( xmlReader, Attachments, XmlTag.Attachments ) );
+        }
+
+        private void ReadScalarFields( XmlReader xmlReader )
         {
             // The read order matches WriteXml's write order element by element. ID is optional, so
             // an unsaved invoice round-trips with a null ID.
@@ -148,22 +176,69 @@
             // both null.
             Source = xmlReader.ReadOptionalElementAsEnumName<InvoiceSource>( XmlTag.Source );
             ProcurementStatus = xmlReader.ReadOptionalElementAsEnumName<ProcurementInvoiceStatus>(XmlTag.ProcurementStatus);
-
-            // A new Vendor is created and filled from its full element, which follows the scalar
-            // fields.
-            Vendor = new Vendor();
-            Vendor.ReadFullXml( xmlReader, versionNumber );
-
-            CollectionXmlConverter.ReadFullXml( xmlReader, Items, XmlTag.InvoiceItems );
-
-            // Attachments are read only when the reader sits on their element, so a document
-            // without that collection still loads.
-            if(xmlReader.Name == XmlTag.Attachments)
-                CollectionXmlConverter.ReadFullXml( xmlReader, Attachments, XmlTag.Attachments );
+        }
+
+        private void ReadPart( XmlReader xmlReader, string partName, Action read )
+        {
+            try
+            {
+                read();
+            }
+            catch( IOException )
+            {
+                // The source failed, not the document, so callers get that error as it is.
+                throw;
+            }
+            catch( Exception ex )
+            {
+                throw CreateReadException( xmlReader, partName, ex );
+            }
+        }
+
+        private XmlException CreateReadException( XmlReader xmlReader, string partName, Exception cause )
+        {
+            // A parser error knows its own position; for any other error the reader's position is
+            // used. Without line information both stay 0, and XmlException adds no position.
+            var lineNumber = 0;
+            var linePosition = 0;
+            var parserError = cause as XmlException;
+            var lineInfo = xmlReader as IXmlLineInfo;
+
+            if( parserError != null && parserError.LineNumber > 0 )
+            {
+                lineNumber = parserError.LineNumber;
+                linePosition = parserError.LinePosition;
+            }
+            else if( lineInfo != null && lineInfo.HasLineInfo() )
+            {
+                lineNumber = lineInfo.LineNumber;
+                linePosition = lineInfo.LinePosition;
+            }
+
+            var message = string.Format( CultureInfo.InvariantCulture,
+                "Cannot read the {0} of {1}; the reader stopped at {2} '{3}'. {4}",
+                partName, DescribeForError(), xmlReader.NodeType, xmlReader.Name, cause.Message );
+
+            return new XmlException( message, cause, lineNumber, linePosition );
+        }
+
+        private string DescribeForError()
+        {
+            // For example "invoice (number A-17, id 42, repair order 9)". During a read, values
+            // that have not been reached yet show as none, or as 0 for the repair order.
+            return string.Format( CultureInfo.InvariantCulture,
+                "invoice (number {0}, id {1}, repair order {2})",
+                string.IsNullOrEmpty( Number ) ? "none" : Number,
+                ID.HasValue ? ID.Value.ToString( CultureInfo.InvariantCulture ) : "none",
+                RepairOrderID );
         }
 
         public override void WriteXml( XmlWriter xmlWriter, int versionNumber )
         {
+            // Vendor must be set before writing. This is checked first, so that an incomplete
+            // invoice fails before any of its elements are written.
+            Asserter.AssertIsNotNull( "Vendor of " + DescribeForError(), Vendor );
+
             xmlWriter.WriteOptionalElement( XmlTag.ID, ID);
             xmlWriter.WriteRequiredElement( XmlTag.RepairOrderID, RepairOrderID );
             xmlWriter.WriteRequiredElement( XmlTag.VendorDiscountPercent, VendorDiscountPercent );
@@ -184,9 +259,7 @@
             xmlWriter.WriteOptionalElementVersionXml( XmlTag.Source, versionNumber, 25, Source );
             xmlWriter.WriteOptionalElementVersionXml( XmlTag.ProcurementStatus, versionNumber, 37, ProcurementStatus );
 
-            // Vendor must be set before writing; it is written after the scalar fields, matching
-            // the read order.
-            Asserter.AssertIsNotNull( "Vendor", Vendor );
+            // Vendor is written after the scalar fields, matching the read order.
             Vendor.WriteFullXml( xmlWriter, versionNumber );
 
             // simulate old behavior with part accounts
